The plan view option splitter keeps the order of its six outputs in two places: once where the outputs are registered, and again as bare numbers where the values are written. Only a comment asks maintainers to keep the two in step. Depth and Scale are both numbers, and Auto update and Show boundary are both booleans, so a mismatch would put a value on the wrong output without any error. The output order should be stated once, with writing following it. Users must see the same outputs, in the same order, with the same values as today.

RegisterOutputParams adds Style, Title, Depth, Scale, Auto update and Show boundary in that order, and their positions follow from the order of the calls. SolveInstance then repeats that order by hand, passing the literals 0 to 5 to SetDataStyle, SetDataString, SetDataNumber and DA.SetData. The comment above the last five writes admits the weakness: the indices must stay in step with the registration calls, and reordering either side would mix up titles, numbers and booleans. That is one fact written down twice, with nothing but a remark holding the copies together.

The awkward part is how quietly it can go wrong. Writing the title to a number output would probably surface as a conversion problem, but the neighbouring pairs share a type. Depth and Scale are both registered with AddNumberParameter and both written with SetDataNumber; Auto update and Show boundary are both booleans written with DA.SetData. If either pair drifts, the component still solves and simply labels the values wrongly, which is hard to spot in a definition that otherwise looks healthy.

The registration methods in Grasshopper already return the index of the parameter they add, and the present code throws that result away. I want to keep it: one private int per output, assigned in RegisterOutputParams and used in SolveInstance. The order is then stated only by the sequence of registration calls, and each write names the output it means. The five writes also become readable by themselves, because depthOutput next to option.depth() says what a bare 2 does not.

The obvious alternative is a set of named constants from 0 to 5. That would make the writes readable, but the numbers would still be a second copy of the order, and someone moving a registration call would still have to remember to renumber them. A table of outputs to loop over is another option, but the six values go through four different setters and the style has its own condition, so a loop would hide more than it saves. Recording the returned index is the smallest thing that really removes the duplicate.

Timing is what I need to be sure of. The fields hold nothing useful until RegisterOutputParams has run, but Grasshopper registers a component's parameters while constructing it, well before any solution calls SolveInstance. I keep the fields per instance rather than static, since each component registers its own outputs, and I give them no initial values. They cannot be readonly, because they are assigned in an override and not in a constructor.

Take an option with a non-null style, the title "Ground", depth 1.5 and scale 50. Today the title goes to index 1, 1.5 to index 2 and 50 to index 3. With the recorded indices, titleOutput is 1, depthOutput is 2 and scaleOutput is 3, so every value lands where it does now. Now suppose someone later swaps the Depth and Scale registrations. With the literals, the output labelled Depth would receive 50 and the one labelled Scale 1.5; with the recorded indices, depthOutput becomes 3 and scaleOutput 2, and both labels keep the right value.

The null style case stays as it is: when option.styleId().IsNull is true, the style write is skipped and the other five still happen. The comment there speaks of output 0, so I reword it to talk about the style output instead. The warning about keeping indices 1 to 5 in step no longer holds and gives way to a line saying where the indices come from, and the file's opening comment should say that registration alone sets the order. I leave the input read at index 0 alone, since a single option item has no order to confuse.

A test should pin the outward contract: six outputs with their present names in their present order, and an option with distinct depth and scale and with differing booleans, so that a swap within either pair would show. A second case with a null style id should find the Style output empty and the other five filled.

@@ -1,7 +1,7 @@
 /*
  * Splits a plan view option into its six parts: style, title, depth, scale, auto update and show
- * boundary. It reads one option item and writes each value to the output at the same index
- * RegisterOutputParams gives it.
+ * boundary. It reads one option item and writes each value to the output it belongs to, at the
+ * index recorded by RegisterOutputParams, which is the only place that sets the output order.
  */
 using Rhino.Geometry;
 using VisualARQ.Grasshopper.Parameters;
@@ -20,6 +20,14 @@
 {
 	public class GhVaPlanViewOptionComponents : VA_Component
 	{
+		// Index of each output, recorded by RegisterOutputParams as it adds them. SolveInstance
+		// writes through these instead of counting the outputs a second time.
+		private int styleOutput;
+		private int titleOutput;
+		private int depthOutput;
+		private int scaleOutput;
+		private int autoUpdateOutput;
+		private int showBoundaryOutput;
 		
 		public override Guid ComponentGuid
 		{
@@ -37,12 +45,12 @@
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			pManager.AddParameter(new GhVaPlanViewStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
-			pManager.AddTextParameter("Title", "T", "Title", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Depth", "D", "Depth", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Scale", "Sc", "Scale", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("Auto update", "AU", "Auto update", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("Show boundary", "SB", "Show boundary", GH_ParamAccess.item);
+			styleOutput = pManager.AddParameter(new GhVaPlanViewStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
+			titleOutput = pManager.AddTextParameter("Title", "T", "Title", GH_ParamAccess.item);
+			depthOutput = pManager.AddNumberParameter("Depth", "D", "Depth", GH_ParamAccess.item);
+			scaleOutput = pManager.AddNumberParameter("Scale", "Sc", "Scale", GH_ParamAccess.item);
+			autoUpdateOutput = pManager.AddBooleanParameter("Auto update", "AU", "Auto update", GH_ParamAccess.item);
+			showBoundaryOutput = pManager.AddBooleanParameter("Show boundary", "SB", "Show boundary", GH_ParamAccess.item);
 		}
 
 		/// <summary>
@@ -55,16 +63,16 @@
 			if (!GetDataOption(DA, 0, ref option))
 				return;
 			// The style output is only filled when the option holds a non-null style id; otherwise
-			// output 0 stays empty while the other five outputs are still set.
+			// it stays empty while the other five outputs are still set.
 			if (!option.styleId().IsNull)
-				SetDataStyle(DA, 0, new GhVaPlanViewStyle(option.styleId()));
-			// Indices 1 to 5 must stay in step with the order of the AddXxxParameter calls;
-			// reordering either side would mix up titles, numbers and booleans.
-			SetDataString(DA, 1, option.title());
-			SetDataNumber(DA, 2, option.depth());
-			SetDataNumber(DA, 3, option.scale());
-			DA.SetData(4, option.autoUpdate());
-			DA.SetData(5, option.showBoundary());
+				SetDataStyle(DA, styleOutput, new GhVaPlanViewStyle(option.styleId()));
+			// Each index is the one RegisterOutputParams got back when it added that output, so
+			// these writes follow the order of the AddXxxParameter calls by themselves.
+			SetDataString(DA, titleOutput, option.title());
+			SetDataNumber(DA, depthOutput, option.depth());
+			SetDataNumber(DA, scaleOutput, option.scale());
+			DA.SetData(autoUpdateOutput, option.autoUpdate());
+			DA.SetData(showBoundaryOutput, option.showBoundary());
 		}
 
 
